A stakeholder's Title, Description, Stake, Type, IsExpanded and Priority each fall back to a default when nothing is stored. A caller therefore cannot tell an unset value from one deliberately set to the same thing: a stakeholder nobody has prioritised reads 100000, exactly like one given 100000. Nor is there a documented way to return a value to unset.

Let callers ask, for each of these six, whether a value is actually stored, and let them remove it so the default applies again. Refuse any other column. What the existing properties return and store must stay the same.

Six properties of this record share one shape. The getter fetches an object by column position, checks it for System.DBNull, returns a fixed default if it matches, and otherwise casts the value. Positions 2, 3 and 4 fall back to string.Empty, position 5 to ProjectStakeholderType.Other, position 7 to true and position 8 to 100000. The setters write straight to the same positions.

The cause of the problem is that the DBNull test happens inside the getter and its outcome is thrown away. By the time a caller has the value, the information that nothing was stored is gone. For the text columns this is a small loss, but for the other three the default is also a perfectly ordinary value. Other is a real stakeholder type, true is a real expansion state, and 100000 is a number somebody can assign.

Priority shows it best because two different things collapse into one number there. With DBNull in column 8 the getter returns 100000. With 100000 stored it returns 100000 through System.Math.Min. With 250000 stored it also returns 100000, since the cap applies on reading and the setter stores what it is given. Three distinct states of the row give one answer, and a screen that wants to show "not prioritised yet" has nothing to go on.

The other half of the need is going back. The setters for columns 5, 7 and 8 take an enum, a Boolean and an Int32, so none of them can express absence. Assigning Other or 100000 stores that value; it does not unset the column. Once a stakeholder has a priority, these properties offer no route back to the unset state.

I want two operations, then: HasStoredValue, which answers whether a column holds something of its own, and ClearStoredValue, which writes DBNull back. Both take a value of a small nested enum, OptionalColumn, whose six members carry the column positions. That gives the bare numbers 2, 3, 4, 5, 7 and 8 a name in one place, and the getters and setters can use the same names, so the question and the property can never drift onto different columns.

The alternative closest to the existing style is a pair of members per property, one to test and one to clear. That is twelve near-identical members for six columns, and I would be repeating the very pattern that makes this part of the class long already. Turning Type, IsExpanded and Priority into nullable types would be more direct, but it breaks every caller that reads them as plain values, and it would remove defaults that callers rely on. An argument that names the column is the smaller and safer surface.

Since the new operations and the getters must agree on what unset means, I move the DBNull check into one private method, ReadColumn, and the fallbacks into GetDefaultValue. Each getter becomes a cast around ReadColumn. The defaults then sit together: Other as an Int32, true, the maximum priority, and an empty string for the three text columns. The 100000 that appears twice in the priority getter becomes the constant MaximumPriority, used both as the fallback and as the cap.

The casts need a little care. ReadColumn returns an object, so I box the default for Type as an Int32 and not as the enum, to match the stored values, which the getter unboxes to System.Int32 before converting. Keeping that shape also preserves what happens to a stored integer with no named member: it is still converted directly and comes back as that number. Likewise I test only for DBNull, as the present getters do, and do not widen the test to a plain null, so that no existing read changes its result.

Running the priority cases through the new code confirms this. DBNull makes ReadColumn return 100000, and the minimum of 100000 and 100000 is 100000. A stored 250000 passes through and is capped to 100000. A stored 5 reads as 5. What is new is that HasStoredValue for Priority is false in the first case and true in the other two, and after ClearStoredValue the record that held 250000 is in the first state. For Type, a row where Other was chosen and a row where column 5 is DBNull both still read Other, but only the former reports a stored value.

An enum in C# accepts any integer through a cast, and here that matters more than usual because the number is used as a position. Without a check, a cast from 6 would quietly inspect or blank a column that is not one of the six. So both public operations go through GetColumnIndex, which throws ArgumentOutOfRangeException for a value that is not defined. ReadColumn skips that check, because it is private and only ever receives the named members, and I don't want Enum.IsDefined running on every property read.

The record's identity deliberately stays out of the enum. RecordId is backed by StakeholderId and its setter unboxes to Guid, so an unset identity makes no sense there. Limiting the enum to columns whose getters already tolerate DBNull means clearing can never put a row into a state those getters cannot read.

Clearing does depend on the table accepting DBNull in these columns. The getters already allow for it, so the schema probably does too, but that still has to be checked against the table definition. If one of the columns forbids nulls, the data layer should raise its own error on the write, and I would let that surface instead of hiding it, because a silent failure to clear would be worse.

Compatibility looks straightforward. The property types, defaults and stored values are untouched, and Type is still written as an Int32. The class is constructed from another stakeholder, from a DataSetBase or from a DataRow, and ProjectItemSnapshot derives from its nested StakeholderPlaceholderState; none of that is affected by an additional nested enum and two additional methods. I make the two methods virtual so that a derived record can adapt them.

A test should take a record with all six columns at DBNull and pin the defaults, with HasStoredValue false for each. It should then assign every property its own default value and expect the same readings but true from HasStoredValue, since that is precisely the distinction missing today. Next it should store 250000 as a priority, read 100000, clear it, and expect 100000 again with nothing stored. One integer without a named type should survive a round trip through Type, and a cast from 6 should be refused by both operations without altering the row.

@@ -117,6 +117,78 @@
 
 
  /// <summary>
+ /// The columns that may hold DBNull and then read as a default. Each value is the position of the
+ /// column in the record.
+ /// </summary>
+ public enum OptionalColumn
+ {
+  Title       = 2,
+  Description = 3,
+  Stake       = 4,
+  Type        = 5,
+  IsExpanded  = 7,
+  Priority    = 8
+ }
+
+ /// <summary>
+ /// The Priority of a stakeholder that has none stored, and the cap for every stored one.
+ /// </summary>
+ private const System.Int32 MaximumPriority = 100000;
+
+ /// <summary>
+ /// True when the column holds a value of its own, even one equal to the default; false when the
+ /// property only shows the default.
+ /// </summary>
+ public virtual System.Boolean HasStoredValue(OptionalColumn column)
+ {
+  return !(this[GetColumnIndex(column)] is System.DBNull);
+ }
+
+ /// <summary>
+ /// Puts the column back to DBNull, so that its property reads as the default again.
+ /// </summary>
+ public virtual void ClearStoredValue(OptionalColumn column)
+ {
+  this[GetColumnIndex(column)] = System.DBNull.Value;
+ }
+
+ private static System.Int32 GetColumnIndex(OptionalColumn column)
+ {
+  // Any integer can be cast to the enum, and an unknown one would reach some other column.
+  if (!System.Enum.IsDefined(typeof(OptionalColumn), column))
+  {
+   throw new ArgumentOutOfRangeException("column");
+  }
+
+  return (System.Int32)column;
+ }
+
+ private object ReadColumn(OptionalColumn column)
+ {
+  object fieldValue = this[(System.Int32)column];
+
+  return (fieldValue is System.DBNull) ? GetDefaultValue(column) : fieldValue;
+ }
+
+ /// <summary>
+ /// Defaults have the stored type, so Type gives an Int32; the text columns give an empty string.
+ /// </summary>
+ private static object GetDefaultValue(OptionalColumn column)
+ {
+  switch (column)
+  {
+   case OptionalColumn.Type:
+    return (System.Int32)ProjectStakeholderType.Other;
+   case OptionalColumn.IsExpanded:
+    return true;
+   case OptionalColumn.Priority:
+    return MaximumPriority;
+   default:
+    return string.Empty;
+  }
+ }
+
+ /// <summary>
  /// Backed by StakeholderId; the setter unboxes to Guid, so null or a value of another type throws.
  /// </summary>
  [RecurringCalendarEvent("RecordId")]
@@ -134,16 +206,9 @@
  {
   get
   {
-   object fieldValue = this[2];
-
-   if (fieldValue is System.DBNull)
-   {
-    return string.Empty;
-   }
-
-   return (System.String)fieldValue;
-  }
-  set { this[2] = value; }
+   return (System.String)this.ReadColumn(OptionalColumn.Title);
+  }
+  set { this[(System.Int32)OptionalColumn.Title] = value; }
  }
 
  [PropertyMapping("Description")]
@@ -152,16 +217,9 @@
  {
   get
   {
-   object fieldValue = this[3];
-
-   if (fieldValue is System.DBNull)
-   {
-    return string.Empty;
-   }
-
-   return (System.String)fieldValue;
-  }
-  set { this[3] = value; }
+   return (System.String)this.ReadColumn(OptionalColumn.Description);
+  }
+  set { this[(System.Int32)OptionalColumn.Description] = value; }
  }
 
  [FieldMapping("Stake")]
@@ -170,16 +228,9 @@
  {
   get
   {
-   object fieldValue = this[4];
-
-   if (fieldValue is System.DBNull)
-   {
-    return string.Empty;
-   }
-
-   return (System.String)fieldValue;
-  }
-  set { this[4] = value; }
+   return (System.String)this.ReadColumn(OptionalColumn.Stake);
+  }
+  set { this[(System.Int32)OptionalColumn.Stake] = value; }
  }
  
  /// <summary>
@@ -191,16 +242,9 @@
  {
   get
   {
-   object fieldValue = this[5];
-
-   if (fieldValue is System.DBNull)
-   {
-    return ProjectStakeholderType.Other;
-   }
-
-   return (ProjectStakeholderType)((System.Int32)fieldValue) ;
-  }
-  set { this[5] = (System.Int32)value ; }
+   return (ProjectStakeholderType)((System.Int32)this.ReadColumn(OptionalColumn.Type));
+  }
+  set { this[(System.Int32)OptionalColumn.Type] = (System.Int32)value; }
  }
  
  
@@ -235,16 +279,9 @@
  {
   get
   {
-   object fieldValue = this[7];
-
-   if (fieldValue is System.DBNull)
-   {
-    return true;
-   }
-
-   return (System.Boolean)fieldValue;
-  }
-  set { this[7] = value; }
+   return (System.Boolean)this.ReadColumn(OptionalColumn.IsExpanded);
+  }
+  set { this[(System.Int32)OptionalColumn.IsExpanded] = value; }
  }
  
  /// <summary>
@@ -257,16 +294,9 @@
  {
   get
   {
-   object fieldValue = this[8];
-
-   if (fieldValue is System.DBNull)
-   {
-    return 100000;
-   }
-
-   return System.Math.Min((System.Int32)fieldValue, 100000) ;
-  }
-  set { this[8] = value; }
+   return System.Math.Min((System.Int32)this.ReadColumn(OptionalColumn.Priority), MaximumPriority);
+  }
+  set { this[(System.Int32)OptionalColumn.Priority] = value; }
  }
 
 
